GameConfig states the same facts about config.ini in more than one place. The file's location and every setting name are spelled out once for reading and again for writing, and the two on/off settings each carry their own copy of the same read and write steps. A spelling that drifts on one side would make a saved setting silently fail to come back. Clean this up so each fact lives in one place and a further on/off setting is cheap to add. The file's contents, what Load accepts and the public members must stay exactly as they are.

Reading and writing config.ini are two halves of one format, and at present they agree only because the same strings happen to be typed twice. Save spells the words version, hardwarecursor, resolution and fullscreen inside larger literals, some with a leading line break and all with a trailing space, while the switch that reads a line spells them again as bare case labels. Nothing ties the two sets together.

The consequence of a mismatch is what makes this worth doing. If someone renames a key in Save and forgets the case label, everything still compiles and the file still looks sensible, but the setting does not come back on the next Load. A player would see a choice forgotten with no message explaining it. Naming each key once removes that possibility, because both sides then refer to the same constant.

The file's location has the same problem in a smaller form. Load and Save each join SaveGameManager.GetSaveDirectory() and the config.ini literal. I move that into one small method that both call. The calls stay where the expressions are now, inside each try block, so a failure while finding the directory is still handled just where it is handled today.

The on/off settings are the other repetition. On the reading side, hardwarecursor and fullscreen each declare a temporary bool, call TryParseBool with it, and assign the field only on success. On the writing side, each checks HasValue and appends a line. These are the same steps with a different key and field, and a third such setting would mean copying both blocks again.

For reading, I turn the helper around so that it takes the text and the current setting and returns the setting to store. When the text is true or false in any case, or an integer, it returns the parsed value; otherwise it returns what it was given. Each case then becomes a single assignment, and the awkwardly named temporaries bool_hardwareCursor and boolValue_fullscreen disappear.

The tempting shortcut is a helper that returns null for text it cannot read, but that would alter results. Suppose a file holds hardwarecursor 0 and later hardwarecursor maybe. Today the first line stores false and the second fails to parse, so false remains. Returning null would wipe the setting back to unset. Passing in the current value keeps the false, which is why the helper needs that second parameter.

A few values confirm the reading side. For fullscreen 2, bool.TryParse rejects the text, int.TryParse gives 2, and the result is true both under the present code and under the new. For fullscreen FALSE, bool.TryParse succeeds and both give false. For fullscreen yes with nothing stored before, both parses fail; today the assignment is skipped, and afterwards null is assigned over null.

For writing, I gather the lines in a list and join them once with CRLF, instead of opening each later literal with its own line break. The on/off lines go through one helper that adds nothing when the setting is unset. Joining puts separators only between items, so the text still has no trailing line break, just as it has none now.

Take buildVersion 2.0, hardwareCursor true, a size of 1280 by 720 and fullscreen false. The present code produces version 2.0, hardwarecursor True, resolution 1280 720 and fullscreen False, in that order, separated by CRLF. The list receives those same four strings in that order, so the joined result is identical. With only the version set, both give the single line version 2.0.

The version line deliberately stays out of any skip-when-unset logic. buildVersion is a plain public string, and if it is null, the present concatenation still writes version followed by a space. A general helper that drops null values would leave that line out and change the file. So I add the version line unconditionally, and the helper that skips unset values accepts only a nullable bool.

Resolution is different from the flags because it takes two numbers and a minimum, so I do not force it into the flag helper. Its nested conditions can still shrink. If IsValidResolution accepts nullable sizes, the comparisons with 800 and 600 are false for a missing value, so one call covers both being unset and being too small. A width of 1280 with no height is left out today and stays left out. Any caller that passes plain ints keeps working through the implicit conversion.

I consider going further, to a table that maps each key to a reader and a writer. With four settings of three different shapes, that brings delegates and indirection without saving much, and the switch remains the easiest place to see what is recognised. Constants work directly as case labels, so the switch keeps its form. They have to be lowercase, because the key is lowercased just before it is matched, and a comment beside them says so.

Callers should notice nothing. The public fields keep their names and nullable types, and Load and Save keep their signatures. GameManager compares and casts gameWidth and gameHeight directly, and SaveGameManager holds the object that Load returns, so both depend on exactly those members. Only private members change shape. The comment about how a bool prints moves with the code it describes and names the helper that now reads it. For the join I pass an array, since that overload exists on older runtimes too, and the list needs the generic collections namespace.

A test should pin the exact text of a full save, including the order, the True and False spelling and the absence of a final line break, since that is what existing files rest on. It should also cover a save with only one of the two sizes set, and a load where a readable flag is followed by an unreadable one for the same key. The existing round trip, which saves fullscreen as false and expects to read false back, already guards the most common path.

@@ -6,11 +6,21 @@
  * logs instead of throwing on failure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 public class GameConfig
 {
+	private const string ConfigFileName = "config.ini";
+	
+	// Shared by Save and ParseConfigLine. Keys must be lowercase, since ParseConfigLine lowercases
+	// what it reads before matching.
+	private const string VersionKey = "version";
+	private const string HardwareCursorKey = "hardwarecursor";
+	private const string ResolutionKey = "resolution";
+	private const string FullscreenKey = "fullscreen";
+	
 	public string buildVersion = "1.0.0.0";
 	public bool? hardwareCursor;
     public int? gameWidth;
@@ -23,7 +33,7 @@
 
         try
         {
-            string configPath = SaveGameManager.GetSaveDirectory() + "config.ini"; 
+            string configPath = GetConfigPath();
 
             if (File.Exists(configPath))
             {
@@ -51,27 +61,19 @@
 	{
 		try
 		{
-			string contents = "version " + buildVersion;
-			if (hardwareCursor.HasValue)
-			{
-				// A bool prints as True or False, which TryParseBool accepts on the next Load.
-				contents += "\r\nhardwarecursor " + hardwareCursor.Value;
-			}
+			List<string> lines = new List<string>();
+			lines.Add(VersionKey + " " + buildVersion);
+			AddFlagLine(lines, HardwareCursorKey, hardwareCursor);
 			// Resolution is written only when both sizes are set and at least 800 by 600, the same
 			// rule Load applies.
-			if (gameWidth.HasValue && gameHeight.HasValue)
+			if (IsValidResolution(gameWidth, gameHeight))
 			{
-				if (IsValidResolution(gameWidth.Value, gameHeight.Value))
-				{
-					contents += "\r\nresolution " + gameWidth.Value + " " + gameHeight.Value;
-				}
+				lines.Add(ResolutionKey + " " + gameWidth.Value + " " + gameHeight.Value);
 			}
-			if (fullscreen.HasValue)
-			{
-				contents += "\r\nfullscreen " + fullscreen.Value;
-			}
+			AddFlagLine(lines, FullscreenKey, fullscreen);
+			string contents = string.Join("\r\n", lines.ToArray());
 			
-			string configPath = SaveGameManager.GetSaveDirectory() + "config.ini";
+			string configPath = GetConfigPath();
 			
 			// FileMode.Create truncates any existing file, so anything not rebuilt above is
 			// dropped.
@@ -89,26 +91,44 @@
 		}
 	}
 	
+	private static string GetConfigPath()
+	{
+		return SaveGameManager.GetSaveDirectory() + ConfigFileName;
+	}
+	
+	/// <summary>
+	/// Adds a line for an on/off setting, or nothing when the setting is unset.
+	/// </summary>
+	private static void AddFlagLine(List<string> lines, string key, bool? flag)
+	{
+		if (flag.HasValue)
+		{
+			// A bool prints as True or False, which ParseFlag accepts on the next Load.
+			lines.Add(key + " " + flag.Value);
+		}
+	}
+	
 	/// <summary>
 	/// Accepts true or false in any case, or any integer where nonzero means true; for example, 0
-	/// gives false and 2 gives true.
+	/// gives false and 2 gives true. Any other text gives back the current setting.
 	/// </summary>
-	private static bool TryParseBool(string value, out bool result)
+	private static bool? ParseFlag(string value, bool? current)
 	{
-		if (bool.TryParse(value, out result))
+		bool boolValue;
+		if (bool.TryParse(value, out boolValue))
 		{
-			return true;
+			return boolValue;
 		}
 		int numValue;
 		if (int.TryParse(value, out numValue))
 		{
-			result = numValue != 0;
-			return true;
+			return numValue != 0;
 		}
-		return false;
+		return current;
 	}
 	
-	private static bool IsValidResolution(int width, int height)
+	// An unset size fails the comparison, so it never counts as valid.
+	private static bool IsValidResolution(int? width, int? height)
 	{
 		//allow at least 800x600
 		return width >= 800 && height >= 600;
@@ -129,17 +149,13 @@
         split[0] = split[0].ToLower();
         switch (split[0])
         {
-            case "version":
+            case VersionKey:
 				config.buildVersion = split[1];
                 break;
-			case "hardwarecursor":
-				bool bool_hardwareCursor;
-				if (TryParseBool(split[1], out bool_hardwareCursor))
-				{
-					config.hardwareCursor = bool_hardwareCursor;
-				}
+			case HardwareCursorKey:
+				config.hardwareCursor = ParseFlag(split[1], config.hardwareCursor);
 				break;
-            case "resolution":
+            case ResolutionKey:
                 if (split.Length >= 3)
                 {
                     int width;
@@ -151,12 +167,8 @@
                     }
                 }
                 break;
-            case "fullscreen":
-				bool boolValue_fullscreen;
-				if (TryParseBool(split[1], out boolValue_fullscreen))
-                {
-                    config.fullscreen = boolValue_fullscreen;
-                }
+            case FullscreenKey:
+				config.fullscreen = ParseFlag(split[1], config.fullscreen);
                 break;
         }
     }
